When one of these pool or destroyer tests fails on a true/false check, the report only says that a value had the wrong truth value. It does not say which object was involved, what it should have been, or where the sliced object ended up. Each of these checks should carry a short failure message naming the object and the expected behaviour. The checks themselves stay exactly as strict as they are now.

Both tests lean heavily on xUnit's Assert.True and Assert.False. These cover whether preloaded objects start inactive, whether handed-out objects are active, and whether Pool() deactivates the returned object. In the second test they also cover whether the fallen object was destroyed, whether the sliced one survived, and how far it fell. When one of these fails, xUnit only reports that the condition was false. That matters most inside Assert.All: the failing item is identified only by its index, so a reader has to work out which prefab at that index was left active. The y < -8 check is worse, because the position is evaluated inside the condition and never shown. A failure there says nothing about whether the object stopped at -7.9 or never fell at all.

The explanations already exist, but only as comments above the checks: Unity's bool conversion for destroyed objects, the sliced object outliving the trigger, and the preloaded objects being inactive. Moving that intent into the assertion messages puts it into the failure output, where someone reading a test report will actually see it. I am using the message overloads Assert.True(bool, string) and Assert.False(bool, string) rather than rewriting the checks, so every condition stays exactly as strict as it is. Assert.Equal, Assert.Same, Assert.Null and Assert.Contains have no message overload, and their default output already shows expected and actual values, so I leave them alone. I keep the existing comments, since they describe setup details the messages do not repeat.

Passing a GameObject to Assert.True today relies on Unity's implicit bool conversion. Adding a string argument should resolve to the same bool overload, so the destroyed/alive semantics stay the same; I still need to check that it compiles the same way. The message for the preload check interpolates o.name, which is safe because every pool entry is a live GameObject at that point. The position message reads sliced.transform.position.y a second time, after the condition. That is harmless: it is only evaluated once the test has already reached the check, and the object is still alive because of the 10 s delayBeforeDeath.

For an example, suppose a preloaded entry named "bomb" were left active. Today Assert.All reports a failure at that item's index and nothing more. With the new lines the inner failure also reads "Preloaded object 'bomb' should be inactive until it is taken from the pool". Suppose instead the sliced object came to rest at y = -7.5. Today the last Assert.True fails with no value. With the new lines it fails with "The sliced object should have fallen below -8 but is at y = -7.5".

No other file is affected, since these are message arguments inside test methods. Nothing that passes today changes outcome; only the wording of failures improves.

@@ -16,11 +16,12 @@
         var pool = PoolManager.instance;
         // 24 objects are preloaded, all inactive, once the Classic scene starts.
         Assert.Equal(24, pool.Pool.Count);
-        Assert.All(pool.Pool, o => Assert.False(o.activeSelf));
+        Assert.All(pool.Pool, o => Assert.False(o.activeSelf,
+            $"Preloaded object '{o.name}' should be inactive until it is taken from the pool"));
 
         var byName = pool.GetObjectByName("bomb");
         Assert.Equal("bomb", byName.name);
-        Assert.True(byName.activeSelf);
+        Assert.True(byName.activeSelf, "GetObjectByName(\"bomb\") should hand out an active object");
         Assert.DoesNotContain(byName, pool.Pool);
         Assert.Equal(24, pool.Pool.Count);
         // Three bombs remain in the pool besides the one taken, four in all.
@@ -28,7 +29,7 @@
 
         var first = pool.Pool[0];
         Assert.Same(first, pool.GetObjectByID(0));
-        Assert.True(first.activeSelf);
+        Assert.True(first.activeSelf, "GetObjectByID(0) should hand out an active object");
         Assert.Equal(24, pool.Pool.Count);
         // Index 24 is one past the end and gives null, as does an unknown name.
         Assert.Null(pool.GetObjectByID(24));
@@ -36,7 +37,7 @@
 
         // Returning an object deactivates it and adds it back, so the pool grows to 25.
         byName.GetComponent<PooledObject>().Pool();
-        Assert.False(byName.activeSelf);
+        Assert.False(byName.activeSelf, "Pool() should deactivate the returned object");
         Assert.Contains(byName, pool.Pool);
         Assert.Equal(25, pool.Pool.Count);
         // Replacements can return themselves to the pool too.
@@ -71,10 +72,11 @@
         game.Run("wait 3");
         // Unity's bool conversion is false once the unsliced object is destroyed, and its name is
         // recorded; the sliced one falls below −8 and is not destroyed.
-        Assert.False(fallen);
+        Assert.False(fallen, "The unsliced object should be destroyed after falling out of view");
         Assert.Equal("slice_object_1", DestroyingTrigger.instance.LastDestroyedObjectName);
-        Assert.True(sliced);
-        Assert.True(sliced.transform.position.y < -8);
+        Assert.True(sliced, "A sliced object should not be destroyed by DestroyingTrigger before its own death delay");
+        Assert.True(sliced.transform.position.y < -8,
+            $"The sliced object should have fallen below -8 but is at y = {sliced.transform.position.y}");
         Assert.Empty(game.Errors);
     }
 }
